The background screen always draws the "gradient" asset at its natural colours. A level or menu that wants a different backdrop, or the same gradient tinted to suit a mood, has to copy the whole class just to change one asset name. The background should be able to show a chosen image. It should accept an optional colour tint and be able to switch to another image while it is already showing. The existing transition fade must keep working on top of all this. Creating it with no arguments must still give exactly today's picture.

Today the screen fixes everything it draws. LoadContent always loads the asset named "gradient" through the screen's own ContentManager. Draw stretches that texture over the full viewport with a colour built from TransitionAlpha in all three channels. That colour does two jobs at once. It fades the image toward black during transitions, and it means the image otherwise appears untinted, because a fully transitioned-on screen multiplies by white. Nothing about which image appears or how it is coloured can be set from outside the class.

The need comes straight from that hard-coded string and that hard-coded colour. A game with more than one mood or area usually wants more than one backdrop. It may also want a subtle tint, such as a warmer wash behind a menu or a cooler one in a dark level. Right now either means another near-identical screen class, which would duplicate the transition handling and the ContentManager lifetime logic.

I keep the asset name and the tint as fields set at construction. The parameterless constructor stays and chains to a new constructor with "gradient" and Color.White, so any code that creates a BackgroundScreen today gets exactly what it gets now. A one-argument overload takes just the asset name for the common case of a different image without a tint. The transition times move into the full constructor so every path sets them the same way. LoadContent then loads whatever name the field holds instead of the literal.

For the tint, I expose a read-write Tint property, because changing a colour costs nothing and Draw reads it every frame. For the image, I add a read-only TextureName property and a ChangeBackground method rather than a setter. Changing the image involves loading content, and a method name makes that clearer than a property assignment. ChangeBackground stores the new name and loads the texture right away if the ContentManager already exists. If the screen has not been loaded yet, content is still null. In that case LoadContent picks up the new name when the screen manager adds the screen. One alternative was to tear down and recreate the whole screen. That would replay the half-second transition and probably disturb the screen order, which is not what a simple swap should do.

There is one lifetime detail. The ContentManager keeps every asset it has loaded until Unload. So after ChangeBackground, the previous texture stays in memory until UnloadContent runs, and switching back to it is a cache hit rather than a reload. For a handful of backdrops that is fine, and it matches how the screen already treats its content: it is owned by this screen alone and released in one go. Calling ChangeBackground after UnloadContent is also safe, because the manager is not disposed by Unload and simply loads the asset again. I am not adding a null check on the asset name. A bad name fails in Load exactly as a bad literal would today.

Draw has to combine the tint with the fade. Blending stays opaque and the fade still has to darken toward black, so each channel becomes the tint channel times TransitionAlpha divided by 255, using integer arithmetic. With a white tint this reduces exactly to the old value. For example, with fade 128 and tint 255, 255*128/255 is 128, the same grey (128,128,128) the present lines produce. With a tint of (255,200,150) at fade 128 the colour becomes (128,100,75). Here 25600/255 truncates to 100 and 19200/255 truncates to 75. Fully transitioned on, at fade 255, the tint comes through unchanged, and at fade 0 it is black as before. The products stay within int range, and the integer Color constructor accepts them directly.

The comment above the colour calculation is now false, because it says TransitionAlpha is used for all three channels. I rewrite it to say that the tint is scaled by TransitionAlpha and still darkens toward black. The file header, which says the screen draws "the gradient texture", also becomes inaccurate. I reword it to say the screen draws a chosen texture, the gradient by default, optionally tinted.

Update is untouched. The screen still passes false for coveredByOtherScreen and stays up behind menus and gameplay. That is exactly why swapping the image in place matters: this screen is meant to live for a long time.

A test should check several things. A default-constructed screen reports "gradient" as its texture name and white as its tint. A screen built with a name keeps that name and a white tint. ChangeBackground before loading only changes the name and leaves loading to LoadContent. The colour arithmetic should be checked with the examples above: a white tint at any fade gives (fade,fade,fade), and a custom tint at full fade comes out unchanged. Changing Tint between frames should affect the very next Draw with no reload.

Callers that rely on the default constructor notice no difference. The only visible changes are the two new constructors, the Tint and TextureName properties, and ChangeBackground, and all of them are opt-in.

@@ -1,6 +1,7 @@
 /*
- * Draws the gradient texture over the whole viewport behind the other screens, fading it in and
- * out over half a second each way as the screen transitions.
+ * Draws a background texture (the gradient by default, optionally tinted) over the whole viewport
+ * behind the other screens, fading it in and out over half a second each way as the screen
+ * transitions. The texture can be swapped while the screen is showing.
  */
 #region Using Statements
 using System;
@@ -23,13 +24,51 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+        string textureName;
+        Color tint;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Colour the background texture is multiplied by before the transition fade is applied.
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
+        }
+
+        /// <summary>
+        /// Name of the content asset currently drawn as the background.
+        /// </summary>
+        public string TextureName
+        {
+            get { return textureName; }
+        }
 
         #endregion
 
         #region Initialization
 
         public BackgroundScreen()
+            : this("gradient", Color.White)
         {
+        }
+
+
+        public BackgroundScreen(string textureName)
+            : this(textureName, Color.White)
+        {
+        }
+
+
+        public BackgroundScreen(string textureName, Color tint)
+        {
+            this.textureName = textureName;
+            this.tint = tint;
+
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -43,7 +82,7 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             
-            backgroundTexture = content.Load<Texture2D>("gradient");
+            backgroundTexture = content.Load<Texture2D>(textureName);
 
         }
 
@@ -51,6 +90,20 @@
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+
+        /// <summary>
+        /// Switches the background to another texture without restarting the screen.
+        /// </summary>
+        public void ChangeBackground(string textureName)
+        {
+            this.textureName = textureName;
+
+            // Swap immediately if the screen is already loaded; otherwise LoadContent picks up the
+            // new name when the screen is added.
+            if (content != null)
+                backgroundTexture = content.Load<Texture2D>(textureName);
         }
 
 
@@ -77,14 +130,16 @@
                                                  viewport.Width,
                                                  viewport.Height);
 
-            // Using TransitionAlpha for all three colour channels darkens the texture toward black
+            // Scaling each tint channel by TransitionAlpha darkens the texture toward black
             // during transitions; with the opaque blend state nothing behind it shows through.
             byte fade = TransitionAlpha;
+            Color color = new Color(tint.R * fade / 255,
+                                    tint.G * fade / 255,
+                                    tint.B * fade / 255);
 
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
-                             new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, fullscreen, color);
 
 
 
